When a noon report opens without previous sea passage details, its slip record is silently ignored and whatever the slip section held before stays in place. When the details do exist but carry no usable propeller pitch, the section loads with that pitch and says nothing. In both cases the officer sees odd or empty slip figures with no explanation.

The slip section should let the view tell these two situations apart, so it can show a suitable hint. How records are loaded or ignored must stay as it is, and the hints must be gone after cleanup.

SetChildOject builds the inner NoonReportSlipAndPowerOutputViewModel only when the parameter is a NoonReportSlipAndPowerOutput and previousSeaPassageDetails is not null. If the details are null, the whole block is skipped and the earlier view model stays. The comment above the condition says so, but nothing the view can bind to does. A first report with no earlier passage, for example, is indistinguishable from a section that has not been filled in yet.

The second gap sits inside the block. The pitch is copied from the previous details as it comes, and then SetStartMarkDirty runs. A pitch of zero is accepted just like a real one. The slip figures are probably derived from that pitch in the inner view model, which I would still have to check, but either way a zero pitch is not a meaningful value for a propeller and the user deserves to know that it came from the previous passage data.

I want two separate read-only flags on this view model, IsPreviousSeaPassageMissing and IsPropellerPitchMissing. One combined flag would be smaller, but the remedies differ: in one case the record was not loaded at all, in the other it was loaded with a bad input. A ready-made message string is another option, yet wording belongs with the view and its translations. I also decide against loading the record without previous details. That would change what is displayed and what counts as dirty, whereas here only an explanation is missing.

The two flags describe different things, and that settles when each one changes. IsPreviousSeaPassageMissing is about the last slip record passed in, so it becomes true when a record arrives without details and false when one loads. IsPropellerPitchMissing is about the view model currently held, so it is recomputed only when a new one is built. If a later call is ignored, the held view model is still the earlier one, and its pitch flag should keep describing it. A parameter that is not a slip record touches neither flag, because it says nothing about slip.

Take a record passed with null details on a fresh instance. Today NoonReportSlipAndPowerOutput stays null and no other state moves. With the change it still stays null, but IsPreviousSeaPassageMissing turns true and the view is notified. Now take a record with details whose pitch is 0. Today the inner view model is built with that 0 and nothing marks it. Afterwards it is built identically and IsPropellerPitchMissing is true; with a pitch of 6.2 it would be false.

For the pitch test I write the negated form, !(pitch > 0), instead of pitch <= 0. I have not confirmed whether VesPropellerPitch is nullable on the previous details. If it is, a null compares false against both operators, so only the negated form treats it as missing. The same form covers negative values and, for a floating type, NaN, and it needs no conversion call. The flags are set after SetStartMarkDirty, so the order of the existing initialisation is undisturbed.

Cleanup needs attention too. It releases the inner view model only when there is one, but IsPreviousSeaPassageMissing can be true precisely when there is none. The resets therefore go outside that null check and before base.Cleanup. The setters are private and use the same Set helper as CanEditView, so a view has to bind one-way. Both constructors keep their signatures, which matters because AddEditNoonReportViewModel creates this class with a navigation context and CanEditView in one place and without arguments in another. The header comment says Cleanup acts only on the inner view model, which would become false, so I correct it.

Tests should pin down a record with null details, with and without an earlier view model, checking that the held instance is unchanged and that the pitch flag keeps its value. They should also cover pitches of zero, negative and positive, a successful load after an ignored one clearing the first flag, an unrelated parameter leaving both flags alone, and Cleanup resetting both even when no inner view model was ever built.

@@ -3,7 +3,9 @@
  * NoonReportSlipAndPowerOutput record. SetChildOject builds a new
  * NoonReportSlipAndPowerOutputViewModel only when previous sea passage details are also supplied,
  * seeds propeller pitch and VesCountFit from them, and then calls SetStartMarkDirty.
- * ClearAllIsDirty and Cleanup act only on that inner view model. A parameterless constructor fills
+ * IsPreviousSeaPassageMissing and IsPropellerPitchMissing tell the view which slip input is lacking.
+ * ClearAllIsDirty acts only on that inner view model; Cleanup releases it and resets both flags.
+ * A parameterless constructor fills
  * in slip sample values for the designer.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -32,6 +34,30 @@
             get => _canEditView;
             set => Set(() => CanEditView, ref _canEditView, value);
         }
+
+        private bool _isPreviousSeaPassageMissing;
+
+        /// <summary>
+        /// True when the last slip record came without previous sea passage details
+        /// and was therefore not loaded.
+        /// </summary>
+        public bool IsPreviousSeaPassageMissing
+        {
+            get => _isPreviousSeaPassageMissing;
+            private set => Set(() => IsPreviousSeaPassageMissing, ref _isPreviousSeaPassageMissing, value);
+        }
+
+        private bool _isPropellerPitchMissing;
+
+        /// <summary>
+        /// True when the loaded slip view model was seeded without a positive propeller pitch.
+        /// </summary>
+        public bool IsPropellerPitchMissing
+        {
+            get => _isPropellerPitchMissing;
+            private set => Set(() => IsPropellerPitchMissing, ref _isPropellerPitchMissing, value);
+        }
+
         public SeaPassageNoonReportSlipViewModel(INavigationContext context, bool canEditView)
             : base(context)
         {
@@ -68,7 +94,8 @@
         public void SetChildOject(object parameter, Contracts.Custom.VoyageReporting.PreviousSeaPassageDetails previousSeaPassageDetails, bool isNrsMode)
         {
             // Both conditions must hold. With null previous details, the record is ignored even if
-            // its type matches, and the earlier view model is kept.
+            // its type matches, and the earlier view model is kept; IsPreviousSeaPassageMissing
+            // then reports that to the view.
             if (parameter is NoonReportSlipAndPowerOutput obj && previousSeaPassageDetails != null)
             {
                 NoonReportSlipAndPowerOutput = new(obj, NavigationContext, false)
@@ -78,6 +105,15 @@
                 };
                 // Called only after the object initializer has set pitch and VesCountFit.
                 NoonReportSlipAndPowerOutput.SetStartMarkDirty();
+
+                IsPreviousSeaPassageMissing = false;
+                // Negated so that a pitch without a value counts as missing too.
+                IsPropellerPitchMissing = !(previousSeaPassageDetails.VesPropellerPitch > 0);
+            }
+            else if (parameter is NoonReportSlipAndPowerOutput)
+            {
+                // IsPropellerPitchMissing still describes the view model that is kept.
+                IsPreviousSeaPassageMissing = true;
             }
         }
 
@@ -94,6 +130,9 @@
                 NoonReportSlipAndPowerOutput.Cleanup();
                 NoonReportSlipAndPowerOutput = null;
             }
+            // Reset even without an inner view model: a record may have been ignored.
+            IsPreviousSeaPassageMissing = false;
+            IsPropellerPitchMissing = false;
             base.Cleanup();
         }
     }
